Removing a tab only takes it out of the list. If it was the active one, the widget goes on reporting it as active, nothing else becomes active, and no listener learns that it has gone. Its activation is also still followed, so a removed tab can take over again, and one added back reports each activation twice. A removed tab should be let go completely. The tab used before it should take over, or else a neighbour, announced like any activation. Owners should be able to remove a given tab directly and be told of every removal. Adding a tab already held should change nothing.

Removal today does two things: it drops the tab from _tabs and requests a rebuild. removeAllTabs is the same with Clear. Neither touches _activeTab, and neither undoes the subscription that addTab makes with tab.activated += _onTabActivated. The list and the rest of the widget's state therefore part company as soon as a tab leaves.

Take tabs A, B and C with B active, and remove B. The list becomes A, C, but _activeTab is still B, so getActiveTab returns a tab the widget no longer holds. No tabActivated is raised. A form that shows a page per tab keeps the page of a tab that has gone, and the remaining strip has nothing marked as active.

The leftover subscription is worse. If B raises activated after its removal, _onTabActivated runs as though B still belonged here and makes it the active tab again. And if an owner clears the widget and adds the same tab instance back, the handler is attached a second time, so one activation of that tab raises tabActivated twice.

So the cause is that addTab has no counterpart. I want one place that undoes what it did, used by both the single removal and the full clear. _releaseTab detaches the handler, forgets the tab in the activation history and clears its isActive flag. The handler comes off first, so whatever the flag's setter does can no longer reach this widget.

When the active tab goes, something has to take over. Leaving the widget with no active tab is the smallest option, but then every owner must invent its own rule. Always taking the neighbour is simple, yet it ignores where the user came from. I prefer the tab that was active most recently among those still held, with the neighbour as the fallback when no other tab has been activated.

That needs a memory of activations. _onTabActivated is the right place to record it, because clicks and activateTab both pass through it. Each activation moves the tab to the end of _activationHistory, so a tab appears there at most once and the list cannot outgrow the number of distinct tabs, however often the user switches.

With A, B, C and D, activate A and then D, and the history is A, D. Removing D today leaves D reported as active. Under the new code D is forgotten, findSuccessor finds A at the end of the history, and A becomes active, whereas a pure neighbour rule would land on C. If B is the only tab ever activated in A, B, C, removing it at index 1 picks C, which now sits at index 1. Removing C after that clamps index 1 to 0 and picks A.

The handover goes through _onTabActivated rather than just assigning _activeTab. That way isActive is updated and tabActivated is raised as for any other activation. The clan form listens to tabActivated and compares getActiveTab with its own tabs, so a handover reaches it in the way it already understands. The price is that an owner who removes the active tab and then activates another one itself now sees one extra activation in between.

Owners also need to hear about the removal itself, most of all when the last tab goes and there is no tab to announce. Raising tabActivated with null would be a trap for listeners that dereference their argument, so a separate tabRemoved event is safer. In a single removal it fires after the handover: a listener can first switch to the new page and then dispose of the old one, and getActiveTab already gives the new answer.

Re-entrancy decides the order of the steps. The list, _activeTab and the history are all settled, and the successor is chosen, before any listener of this widget runs. Nothing after the callbacks depends on an index, so a listener that adds or removes further tabs does no harm. removeAllTabs works from a copy for the same reason and releases every tab before it announces the first one, which lets a listener add tabs back at once.

Clearing everything is different from removing one tab at a time. Looping over the single removal would hand the active state from tab to tab and raise a string of pointless activations. removeAllTabs therefore sets _activeTab to null, picks no successor and only raises tabRemoved for each tab. An owner that clears and refills the widget has to activate a tab again afterwards if it relied on the old one staying reported as active. I accept that, since the old answer named a tab that was no longer held.

For one removal to release a tab fully, the widget must hold it only once. Today addTab accepts the same instance twice, attaching the handler twice and listing it twice, and a single Remove would leave a half-removed tab behind. A Contains check that returns the tab unchanged closes that. activateTab, on the other hand, also accepts a tab that was never added, and I leave that alone in case an owner activates before adding. The history just skips such a tab, so it is never handed the active state later.

The predicate form of removeTab keeps its signature and its void result, and passes the tab it found to a new overload that takes the tab itself, the same pairing activateTab has. The overload returns false for null or for a tab that is not held. findSuccessor is protected and virtual so that a subclass can choose another rule, and because _tabs is protected too, it checks that a remembered tab is still in the list before offering it.

Tests should pin down the handover to the last used tab, the fallback at the middle and at the end of the strip, and a null active tab once the last one goes. They should also check that removing an inactive tab raises no activation, that a removed tab raising activated changes nothing, that remove and add back gives one tabActivated per activation, and that removeAllTabs raises tabRemoved once per tab without any activation. A listener that adds a tab from inside tabRemoved is worth a case as well.

@@ -1,9 +1,13 @@
 /*
  * Keeps a list of tabs, marks one of them as active, and lays them out in a horizontal sizer that
- * replaces all of this widget's children. Adding, removing and activating tabs only set a flag.
- * The layout is rebuilt on the next OnUpdate, or at once when the widget is added to a parent.
- * Activation, whether it comes from a tab's own activated event or from activateTab, goes through
- * one handler. That handler updates each tab's isActive and raises tabActivated.
+ * replaces all of this widget's children. As far as the layout goes, adding, removing and
+ * activating tabs only set a flag. The layout is rebuilt on the next OnUpdate, or at once when the
+ * widget is added to a parent.
+ * Activation, whether it comes from a tab's own activated event, from activateTab or from the
+ * removal of the active tab, goes through one handler. That handler updates each tab's isActive
+ * and raises tabActivated.
+ * A removed tab is released completely and announced by tabRemoved. If it was the active one, the
+ * tab that was active most recently takes over, or a neighbour when there is no such tab.
  */
 using System;
 
@@ -32,6 +36,12 @@
 
 
 		protected T _activeTab = null;
+
+
+
+		// Tabs in the order of their latest activation, the most recent one last. Each tab is in the
+		// list at most once.
+		private readonly List< T > _activationHistory = new List<T>();
 
 		#endregion
 
@@ -67,6 +77,12 @@
 
 
 
+		// Raised once for every removed tab. By then the tab is released, and getActiveTab already
+		// gives the tab that took over, if there is one.
+		public event Action< T > tabRemoved;
+
+
+
 		public override void OnAddedToParent()
 
 		{
@@ -118,8 +134,13 @@
 
 			{
 
-				// A null tab is ignored and returned unchanged. Otherwise the tab's own activation
-				// is sent to the shared handler.
+				// A null tab is ignored and returned unchanged, and so is a tab that is already
+				// held. A tab is held only once, so that a single removal releases it completely.
+				if (_tabs.Contains(tab)) return tab;
+
+
+
+				// The tab's own activation is sent to the shared handler. _releaseTab undoes this.
 				tab.activated += _onTabActivated;
 
 				_tabs.Add(tab);
@@ -140,11 +161,31 @@
 
 
 
+		private void _rememberActivation(T activatedTab)
+
+		{
+
+			// activateTab also takes a tab that was never added. Such a tab must not take over
+			// later, so only tabs held here are remembered.
+			if (!_tabs.Contains(activatedTab)) return;
+
+
+
+			_activationHistory.Remove(activatedTab);
+
+			_activationHistory.Add(activatedTab);
+
+		}
+
+
+
 		private void _onTabActivated(T activatedTab)
 
 		{
 
 			_activeTab = activatedTab;
+
+			_rememberActivation(activatedTab);
 
 
 
@@ -231,6 +272,8 @@
 
 		{
 
+			// Null until a tab is activated, and again when the active tab is removed and no other
+			// tab can take over.
 			return _activeTab;
 
 		}
@@ -253,6 +296,62 @@
 
 
 
+		public virtual bool removeTab(T tab)
+
+		{
+
+			// Returns false when the tab is null or is not held here.
+			if (tab == null) return false;
+
+
+
+			int index = _tabs.IndexOf(tab);
+
+			if (index < 0) return false;
+
+
+
+			bool wasActive = (tab == _activeTab);
+
+
+
+			_tabs.RemoveAt(index);
+
+			if (wasActive) { _activeTab = null; }
+
+			_releaseTab(tab);
+
+
+
+			if (wasActive)
+
+			{
+
+				// The takeover is an ordinary activation, so tabActivated is raised for it.
+				T successor = findSuccessor(index);
+
+				if (successor != null) { _onTabActivated(successor); }
+
+			}
+
+
+
+			// Fires after the takeover, so that a listener can leave the old tab before it drops
+			// what belongs to it.
+			if (tabRemoved != null) { tabRemoved(tab); }
+
+
+
+			requestUpdate();
+
+
+
+			return true;
+
+		}
+
+
+
 		public virtual void removeTab(Predicate< T > predicate)
 
 		{
@@ -263,13 +362,7 @@
 
 			{
 
-				_tabs.Remove(tab);
-
-
-
-
-
-				requestUpdate();
+				removeTab(tab);
 
 			}
 
@@ -281,13 +374,84 @@
 
 		{
 
+			// No tab takes over here, because none is left. The work is done on a copy, and every
+			// tab is released before the first event, so a listener may add tabs again.
+			List< T > removedTabs = new List<T>(_tabs);
+
+
+
 			_tabs.Clear();
 
+			_activeTab = null;
+
+
+
+			foreach (T tab in removedTabs)
+
+			{
+
+				if (tab != null) { _releaseTab(tab); }
+
+			}
+
+
+
+			foreach (T tab in removedTabs)
+
+			{
+
+				if (tab != null && tabRemoved != null) { tabRemoved(tab); }
+
+			}
+
 
 
 
 
 			requestUpdate();
+
+		}
+
+
+
+		protected virtual T findSuccessor(int removedIndex)
+
+		{
+
+			// Called when the active tab has just left the list. The tab that was active most
+			// recently comes first. Subclasses can change _tabs directly, so it is checked that
+			// the tab is still held.
+			T recentTab = _activationHistory.FindLast(candidate => _tabs.Contains(candidate));
+
+			if (recentTab != null) return recentTab;
+
+
+
+			if (_tabs.Count == 0) return null;
+
+
+
+			// Otherwise the tab that moved into the free place takes over, or the last tab when
+			// the removed one stood at the end.
+			return _tabs[Math.Min(removedIndex, _tabs.Count - 1)];
+
+		}
+
+
+
+		private void _releaseTab(T tab)
+
+		{
+
+			// The handler is detached first, so nothing the tab does from here on can make it
+			// active in this widget again.
+			tab.activated -= _onTabActivated;
+
+			_activationHistory.Remove(tab);
+
+
+
+			if (tab.isActive) { tab.isActive = false; }
 
 		}
 
